A join action can go either to a domain or to a workgroup, but today it can hold a name for both. If an action set up for a domain is changed to a workgroup, the old domain name and organisational unit stay in its parameters. The reverse change leaves the workgroup name behind, so nothing in the action says which target is meant.

Assigning a real name for one target should replace the other: a workgroup name empties the domain name and organisational unit, and a domain name empties the workgroup name. Blank assignments must not displace anything. User name and password stay untouched.

The two properties pDomainName and pWorkgroupName are independent at the moment. Each setter passes its value to SetStringValueByKey under its own key and does nothing else. That would be fine for unrelated parameters, but these two are alternatives. The list of operation types offers exactly two entries, the domain option and the workgroup option, and a machine that carries out this action ends up in one or the other.

The cause of the problem is that no line records or enforces that choice. The only trace of it in these parameters is which name is filled in. Once both are filled, the trace is gone. Whatever runs the action later then has to pick one by its own rule, probably by testing one key before the other, and that order may not match what the person editing the action last chose.

A concrete sequence shows it. I take an action and assign "CORP" to pDomainName, "OU=Desks" to pOu, and later "LAB" to pWorkgroupName. Under the present setters the parameters hold all three texts: "CORP" under domain, "OU=Desks" under ou and "LAB" under workgroup. With the new behaviour the last assignment stores "LAB" and then empties the other two, so the action describes a workgroup join and nothing else.

The other direction is simpler. If pWorkgroupName holds "LAB" and I assign "CORP" to pDomainName, today both names remain. Afterwards "CORP" is stored and the workgroup text becomes empty. The organisational unit is not touched here, because it belongs to the domain side. A caller that writes pOu first and pDomainName second must not lose the unit it has just supplied.

The rule has to live in the setters and work on the stored parameters. PAction hands out a new PAction_Join_Domain on every read of aJoinDomain, and PHistoryEntry does the same, so a field that remembered the selected target would vanish between two statements that each go through that property. Reading and writing through the existing key helpers is the only state that survives.

I consider adding an explicit stored operation type instead. It would be clearer in principle, but it means a new parameter that saved actions do not have and that whatever executes the action would have to learn about. Keeping one filled name uses only keys that already exist, and anything that looks for a filled name gets an unambiguous answer without being changed.

Another option is to resolve the conflict in the getters, for example by hiding the domain name whenever a workgroup name is present. I reject that. It would leave the stale text in the stored parameters, where code reading the keys directly would still find it, and it would have to invent a priority for data that already holds both. The getters therefore keep returning what is stored, and an action that already carries both names is settled the next time someone assigns a name.

Blank values need care. A form that saves everything probably writes both properties every time, one with a name and the other empty. If an empty assignment also cleared the opposite side, writing "CORP" to the domain and then an empty text to the workgroup would wipe out "CORP". So only a value with something other than white space counts as a choice. Null, empty and blank values are still passed to SetStringValueByKey exactly as given, just as now, and leave the other target alone.

There is one pattern whose result does change in a way a caller can notice: assigning a real name to both properties in a row. Today both survive; afterwards the later one wins. That is the intended outcome, since two real names are precisely the ambiguous state, but it still has to be checked whether any form writes a leftover name from a hidden field after the one the user chose. Such a form should write an empty value there.

I write the new name first and empty the other side second. If storing the new name fails with an exception, the previous target is still intact and the action is not left without any target. The reverse order would open a small window in which a failure loses the old choice without recording the new one.

For the emptying itself I store an empty string rather than null. I do not know from these lines how SetStringValueByKey treats null, whereas an empty text is an ordinary string value that a form most likely writes already. I also write it only when the key currently holds something. A plain domain action that never had a workgroup value then does not gain an empty workgroup entry merely because its domain name is assigned, which keeps the stored parameters as they are for the ordinary case.

The organisational unit setter stays a plain store. I think about refusing a unit while a workgroup name is present, but that breaks the legitimate order of supplying the unit just before the domain name when switching back from a workgroup. The consequence is that a caller who writes a unit after the workgroup name still gets it stored, and the comment on pOu says so. The user name and password are not among the keys that get emptied, because these lines give no reason to believe they are meaningless for a workgroup, and discarding credentials on a guess would be worse than keeping them.

Several comments have to follow. The one on the domain key says that the original domain name can be retrieved with it, which stops being true once a workgroup name is assigned, and the one on the ou key says that the text is passed through unchanged, which needs the same qualification. The class summary is the right place to state the rule itself, together with the fact that it applies on assignment and not on reading.

Tests should pin down both switches, including that the unit goes with the domain name and survives a domain assignment. They should check that null, empty and "   " displace nothing on either side, that writing "CORP" and an empty workgroup gives the same target in both orders, and that parameters already holding both names read back unchanged until one is assigned. A further case should perform each assignment through a fresh wrapper over the same parameters, since that is how aJoinDomain behaves, and one should confirm that the user name and password remain after a switch.

@@ -9,8 +9,13 @@
 namespace CyviVia.Provisioning.Business
 {
     /// <summary>
-    /// Defines the actions to perform when Join Domain is selected.
+    /// Defines the actions to perform when Join Domain is selected. One action joins either a
+    /// domain or a workgroup, so a name assigned for one replaces the name stored for the other.
     /// </summary>
+    /// <remarks>
+    /// The rule is applied when a name is assigned, not when it is read. Parameters that already
+    /// hold both names are returned as stored until one of the names is assigned again.
+    /// </remarks>
     public class PAction_Join_Domain : PAction_Base
     {
         #region Environment
@@ -27,11 +32,12 @@
         #region Keys used to access items in the _dataHashtable
         /// <summary>
         /// Key that refers to the domain parameter. The original name of the domain can be 
-        /// retrieved using the key.
+        /// retrieved using the key, until a work group name is assigned. The value is then emptied.
         /// </summary>
         protected const string pDomainName_HashtableKey = "domain";
         /// <summary>
-        /// Key that refers to the parameter referencing a work group name.
+        /// Key that refers to the parameter referencing a work group name. The value is emptied
+        /// when a domain name is assigned.
         /// </summary>
         protected const string pWorkgroupName_HashtableKey = "workgroup";
         /// <summary>
@@ -43,7 +49,9 @@
         /// </summary>
         protected const string pPassword_HashtableKey = "password";
         /// <summary>
-        /// The stored name is "ou". It holds the organisational unit text passed through unchanged.
+        /// The stored name is "ou". It holds the organisational unit text as it was assigned. The
+        /// unit belongs to the domain, so it is emptied together with the domain name when a work
+        /// group name is assigned.
         /// </summary>
         protected const string pOu_HashtableKey = "ou";
         /// <summary>
@@ -138,20 +146,37 @@
 
         #region Properties for accessing action parameters
         /// <summary>
-        /// Gets or sets the name of the domain being joined.
-        /// </summary>
+        /// Gets or sets the name of the domain being joined. Assigning a name makes this action a
+        /// domain join, so a stored work group name is emptied.
+        /// </summary>
+        /// <remarks>
+        /// A null or blank value is stored as given and leaves the work group name alone.
+        /// </remarks>
         public string pDomainName
         {
             get { return GetStringValueByKey(pDomainName_HashtableKey); }
-            set { SetStringValueByKey(pDomainName_HashtableKey, value); }
-        }
-        /// <summary>
-        /// Gets or sets the name of the work group being joined.
-        /// </summary>
+            set
+            {
+                // The organisational unit is kept, because it may have been assigned just before
+                // the domain name it belongs to.
+                StoreTargetName(pDomainName_HashtableKey, value, pWorkgroupName_HashtableKey);
+            }
+        }
+        /// <summary>
+        /// Gets or sets the name of the work group being joined. Assigning a name makes this action
+        /// a work group join, so a stored domain name and organisational unit are emptied.
+        /// </summary>
+        /// <remarks>
+        /// A null or blank value is stored as given and leaves the domain values alone.
+        /// </remarks>
         public string pWorkgroupName
         {
             get { return GetStringValueByKey(pWorkgroupName_HashtableKey); }
-            set { SetStringValueByKey(pWorkgroupName_HashtableKey, value); }
+            set
+            {
+                // The user name and password are not part of the target and stay as they are.
+                StoreTargetName(pWorkgroupName_HashtableKey, value, pDomainName_HashtableKey, pOu_HashtableKey);
+            }
         }
         /// <summary>
         /// Gets or sets the name of the user performing the system action.
@@ -178,6 +203,14 @@
             // text keeps its old form.
             set { SetStringValueByKey(pPassword_HashtableKey, (pPasswordIsVariable ? value : PPassword.Encrypt(value))); }
         }
+        /// <summary>
+        /// Gets or sets the organisational unit used when joining a domain.
+        /// </summary>
+        /// <remarks>
+        /// Assigning a work group name empties this value. The unit itself does not select a
+        /// target: it is stored as given, also while a work group name is present, so that it can
+        /// be assigned before the domain name.
+        /// </remarks>
         public string pOu
         {
             get { return GetStringValueByKey(pOu_HashtableKey); }
@@ -231,5 +264,52 @@
 
             return operations;
         }
+
+        #region Domain or workgroup selection
+        /// <summary>
+        /// Stores the name of a join target. If the name selects that target, the values that
+        /// belong to the other target are emptied.
+        /// </summary>
+        /// <param name="nameKey">Key of the name being assigned</param>
+        /// <param name="name">The name, stored exactly as given</param>
+        /// <param name="otherTargetKeys">Keys of the values that belong to the other target</param>
+        private void StoreTargetName(string nameKey, string name, params string[] otherTargetKeys)
+        {
+            // The new name goes in first, so a failure here leaves the previous target intact.
+            SetStringValueByKey(nameKey, name);
+
+            if (!IsTargetName(name))
+            {
+                // Blanking one name does not select a target, so the other one must survive.
+                return;
+            }
+
+            foreach (string otherKey in otherTargetKeys)
+            {
+                ClearStoredValue(otherKey);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the text names a domain or workgroup. Null, empty and
+        /// blank texts do not.
+        /// </summary>
+        private static bool IsTargetName(string name)
+        {
+            return name != null && name.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Empties a stored value. A key without a value is left alone, so that no empty entry is
+        /// added to the parameters.
+        /// </summary>
+        private void ClearStoredValue(string key)
+        {
+            if (!string.IsNullOrEmpty(GetStringValueByKey(key)))
+            {
+                SetStringValueByKey(key, string.Empty);
+            }
+        }
+        #endregion
     }
 }
